The emergency-fund wizard can only be paged with the mouse or by tabbing to the Prev and Next buttons, which is slow for someone typing figures. Let Alt+Left go back a step and Alt+Right go forward. They should follow the same rules as the buttons: no move while verification fails or where the button is not offered, and one step per key press.

The header comment says that the left list, Prev and Next all lead to ShowPage, and Prev begins with a check of IsVerify. None of these routes has a key of its own. A planner who has just typed an amount on step 2 and presses Alt+Right gets nothing from this form today, and has to reach for the mouse or tab along to the button. The need comes from how the wizard is used: its pages are filled in from the keyboard, so turning them should be possible from there too.

I override ProcessCmdKey on the form, because a key pressed in a child control is offered up through its parents, so one place covers every page. KeyDown with KeyPreview would also work, but arrow keys are awkward there, since some controls treat them as navigation. I choose the Alt arrows because they are the familiar back and forward keys. Ctrl+PageUp and Ctrl+PageDown already switch tabs in tab controls, and a page may well contain one. Calling ShowPage directly would be shorter, but it would bypass the IsVerify check, so I go through btnPrv_Click and btnNext_Click.

Focus is the subtle part. A mouse click on a button first takes focus out of the field being edited, and the pages probably set IsVerify when that happens; this still has to be checked in the pages. A shortcut that left focus where it was could therefore act on a stale flag. I move focus to the matching button first and run its handler only if Focus returns true, so a field that refuses to give up focus also stops the move. CanFocus is false for a hidden or disabled button, so Alt+Left on the first step, where Prev is hidden, does nothing.

Holding the key down is the other trap, since Windows repeats the message and the wizard would race to the end. Bit 30 of LParam tells whether the key was already down. A first Alt+Right typically arrives as 0x214D0001; masked with 0x40000000 that gives zero, so step 2 becomes step 3. The repeat arrives as 0x614D0001, the mask is non-zero, and the wizard stays on step 3. Both return true, so the key is consumed. Any other combination, such as plain Right with no modifier, goes to the base method, so moving the caret in a text box is unaffected.

A test needs a form that is actually shown, because focus cannot move otherwise. It should pin down that Alt+Right advances one step, that Alt+Left returns, that a message with bit 30 set moves nothing, and that neither key moves while IsVerify is false. The constructors and public fields that the planning centre and the existing tests rely on keep their shape. The header comment describes how the steps are reached, so it should mention the two keys as well.

@@ -3,7 +3,8 @@
  * ShowPage swaps it into disppanel by a "linkN" key, refreshes it, and then sets the navigation
  * buttons through LinkClick. The left list, Prev and Next all lead to ShowPage, and the link field
  * remembers the current step. Pages share the plan through the static objEmergencyPlan, and Prev
- * and Next return early while the static IsVerify is false. On closing, the plan is updated, or
+ * and Next return early while the static IsVerify is false. Alt+Left and Alt+Right act as those
+ * two buttons from the keyboard. On closing, the plan is updated, or
  * the user chooses to save, discard or keep editing, before the static reference is cleared.
  */
 using System;
@@ -193,6 +194,36 @@
         #endregion
 
         #region 事件处理
+        /// <summary>
+        /// 函数功能：快捷键翻页，Alt+Left 为上一步，Alt+Right 为下一步
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPrv = keyData == (Keys.Alt | Keys.Left);
+            bool isNext = keyData == (Keys.Alt | Keys.Right);
+            if (!isPrv && !isNext)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding it does not run
+            // through several steps.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+
+            System.Windows.Forms.Control button = this.btnNext;
+            if (isPrv)
+                button = this.btnPrv;
+            // Focus moves to the button first, as with a mouse click, so the field being edited is
+            // left before IsVerify is read. A hidden button cannot take focus, so nothing happens.
+            if (button.CanFocus && button.Focus())
+            {
+                if (isPrv)
+                    btnPrv_Click(button, EventArgs.Empty);
+                else
+                    btnNext_Click(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void btnPrv_Click(object sender, EventArgs e)
         {
             if (!IsVerify)
